The score manager can say how many points a scene is worth, but not why. When a player finishes a suit, the dress-up and dance screens have no way to learn which suit earned the bonus, so they cannot show a "suit complete" message. The only option is to re-read the score config and redo the suit counting outside the manager.

Callers should be able to ask, for a given scene, which suits the currently worn items complete. The answer must follow the same rules as the score, so the message always matches the points awarded.

Today `GameSceneScore.GetSceneScore` already works out which suits are complete. It counts worn items per suit into `mSuitNum`, one `GameSuitNum` per suit name. In its last loop it adds `suitNum.model.Score` whenever `suitNum.count >= suitNum.model.Limit`. That decision is then thrown away, because the method only returns the summed integer. Nothing in the scene score records which suits passed the check. The manager's public surface is `SceneScore`, `TotalScore` and `setModelWithoutItem`, and all of them deal only in numbers.

The cheapest faithful way to expose the information is to record it at the exact point where the bonus is granted. I will keep a list of suit names in `GameSceneScore`, say `mCompletedSuits`. I append `suitNum.name` to it inside the same `if` that adds the suit's score. Because it sits in that branch, the list cannot drift from the score: a suit is named if and only if its points were added. I clear the list at the very top of `GetSceneScore`, before the early return for a scene with nothing worn. That way every call starts from an empty list, and a scene with no categories or items reports no completed suits.

I do not want to rebuild the counting outside the class from `mSuitItems` and `mSuits`. That would duplicate the `matchCount` logic and the `>=` comparison, and the two copies could disagree later. Nor do I want to make `GetSceneScore` return a richer result. Its signature is used by the manager in two places and its integer is what every caller relies on. A separate read-only property keeps the return type as it is.

The property hands out a copy of the list rather than the list itself. A caller could otherwise add to or clear the scene's internal record, and the next read would be wrong until another `GetSceneScore` ran. Its documentation says the list is empty before any computation, which is true of a freshly constructed instance, because the constructor initialises it alongside `mSceneCategory`, `mSceneItem` and `mSuitNum`.

On the manager side the answer has to reflect what is worn now, exactly like `SceneScore`. That method and `TotalScore` each carry an identical block. The block collects keys whose entry `hasItem`, replaces those entries with a fresh `GameSceneScore` keeping the base from the `SceneScore` getter, and then walks `mDressController.mDressedSytleItemLinkedRenderers` calling `setModelItem` for each slot with style data. A new public query needs the same preparation. Pasting the block a third time would leave three places to keep in step, so I move it into one private method, `RefreshSceneScores`. `SceneScore` and `TotalScore` then call it, and so does the new `CompletedSuits(GameSceneNames)`. The comments that explained the rebuild move with it. The behaviour of the two existing methods does not change: the same entries are replaced, in the same order, before the same scoring.

`CompletedSuits` refreshes, then looks the scene up in `mSceneScores`. If the scene is present, it runs `GetSceneScore` with the three rule tables so the list is filled from current items, and returns the property's copy. If the scene is absent it returns an empty list. I skip the warning `SceneScore` logs in that case. A scene with nothing worn simply has no completed suits, and asking about it is not a mistake worth a log line. The method takes the same enum and naming style as `SceneScore`, so callers in the dance and dress managers can use it next to the score calls they already make.

Take the worked case from the existing comment: base 10, categories worth 5 and 3, and two worn items from a suit with limit 2 and score 20. Today `GetSceneScore` returns 38 and nothing else is known. With the change it still returns 38, and `CompletedSuits` for that scene yields a one-element list holding that suit's name. If only one item of that suit is worn, its counter starts at 1 and stays there. Then 1 >= 2 is false, the score is 18 and the list is empty. With no items at all but a base set through `setModelWithoutItem`, the early return gives the base and the list is empty because it was cleared first.

Order follows `mSuitNum`. A suit's counter is created when its first item is met in `mSceneItem`, so the list comes out in the order suits were first encountered. That is ultimately the order the dress controller enumerates its dressed slots. I will document it as "in the order first met" and not promise anything stronger.

One subtlety deserves a note. `GetSceneScore` resets `mSceneScore` to `mSetScore` on each call with something worn but never empties `mSuitNum`. So a second call on the very same instance would keep incrementing counters. The manager avoids this in practice because every query replaces item-bearing entries before scoring, and `CompletedSuits` goes through the same refresh. Since the completed list is built from those same counters inside the same branch as the bonus, it still agrees with whatever score is returned. Changing the counter behaviour is outside this task, so I leave it alone.

The file header describes the rebuild as happening before each `SceneScore` or `TotalScore` query. That becomes incomplete once a third query performs it, so I reword it to name `CompletedSuits` as well. The comment at the top of `TotalScore` still says it performs the same rebuild as `SceneScore`, which stays true since both now call the shared method.

Nothing persisted or loaded changes. The XML config is read exactly as before, and `mSuits` and `mSuitItems` are untouched. Every existing caller compiles and gets the same numbers: the dance manager's three `SceneScore` calls, the make-up manager's `setModelWithoutItem` and `SceneScore`, and the dress tests' sequence of scene and total assertions.

A test should pin down three things. First, after dressing the items the dress tests already use to reach the suit bonus of 20, `CompletedSuits(GameSceneNames.DressUp)` holds exactly that suit's name. Second, with one item short of the limit it is empty while `SceneScore` lacks the 20. Third, a scene set only through `setModelWithoutItem`, such as make-up at 12, reports an empty list. It is also worth checking that mutating the returned list does not change what a second call returns.

@@ -3,8 +3,9 @@
  * manager loads once into category, suit and per-item rule tables. GameScoreManager turns each
  * worn style item into a category name and a model item name, filed under the scene its category
  * belongs to. GameSceneScore keeps those names plus a directly set score and sums them on request.
- * Before each SceneScore or TotalScore query, scene entries that hold items are replaced by fresh
- * ones that keep only their direct score, and the currently worn items are applied again.
+ * Before each SceneScore, TotalScore or CompletedSuits query, scene entries that hold items are
+ * replaced by fresh ones that keep only their direct score, and the currently worn items are
+ * applied again.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	/// One counter per suit, built while items are scored.
 	/// </summary>
 	private List<GameSuitNum> mSuitNum;
+	/// <summary>
+	/// Names of the suits whose limit was reached in the last GetSceneScore, in the order first met.
+	/// </summary>
+	private List<string> mCompletedSuits;
 
 	public GameSceneScore(GameSceneNames pSceneName, int pSceneScore = 0)
 	{
@@ -39,6 +44,7 @@
 		mSceneCategory = new List<string>();
 		mSceneItem = new List<string>();
 		mSuitNum = new List<GameSuitNum>();
+		mCompletedSuits = new List<string>();
 	}
 	
 	/// <summary>
@@ -76,6 +82,9 @@
 	                         Dictionary<string, GameSuitModel> pSuits, 
 	                         Dictionary<string, GameSuitItemModel> pSuitItems)
 	{
+		// Completed suits are collected afresh on every call; with nothing worn there are none.
+		mCompletedSuits.Clear();
+
 		// With nothing worn, the stored value is returned as it is; after construction or the
 		// SceneScore setter, that value equals the base.
 		if (mSceneCategory.Count == 0 && mSceneItem.Count == 0)
@@ -131,6 +140,8 @@
 			if (suitNum.count >= suitNum.model.Limit)
 			{
 				mSceneScore += suitNum.model.Score;
+				// Recorded in the same branch as the bonus, so the list always matches the score.
+				mCompletedSuits.Add(suitNum.name);
 			}
 		}
 
@@ -155,6 +166,14 @@
 	public bool hasItem
 	{
 		get{ return mSceneItem.Count > 0; }
+	}
+
+	/// <summary>
+	/// Copy of the suit names completed in the last GetSceneScore; empty before it runs.
+	/// </summary>
+	public List<string> CompletedSuits
+	{
+		get { return new List<string>(mCompletedSuits); }
 	}
 }
 
@@ -301,6 +320,58 @@
 	{
 		// Item-based scene scores are dropped and rebuilt from what is worn now, so items taken
 		// off no longer count; scores set directly survive.
+		RefreshSceneScores();
+
+		// A scene with neither a direct score nor worn items logs a warning and yields 0.
+		if (mSceneScores.ContainsKey(pGameScemeName))
+		{
+			return mSceneScores[pGameScemeName].GetSceneScore(mCategorys, mSuits, mSuitItems);
+		}
+		
+		Debug.LogWarning ("can't find " + pGameScemeName + " in ScoreManager");
+		
+		return 0;
+	}
+
+	public int TotalScore()
+	{
+		// Performs the same rebuild as SceneScore, then sums the scores of every scene.
+		RefreshSceneScores();
+
+		int totalScore = 0;
+		foreach(GameSceneScore item in mSceneScores.Values)
+		{
+			totalScore += item.GetSceneScore(mCategorys, mSuits, mSuitItems);
+		}
+
+		return totalScore;
+	}
+
+	/// <summary>
+	/// Names of the suits that the items worn now complete in a scene, in the order first met;
+	/// empty for a scene with no worn items.
+	/// </summary>
+	/// <returns>The completed suit names.</returns>
+	/// <param name="pGameScemeName">P game sceme name.</param>
+	public List<string> CompletedSuits(GameSceneNames pGameScemeName)
+	{
+		RefreshSceneScores();
+
+		if (mSceneScores.ContainsKey(pGameScemeName))
+		{
+			GameSceneScore sceneScore = mSceneScores[pGameScemeName];
+			sceneScore.GetSceneScore(mCategorys, mSuits, mSuitItems);
+			return sceneScore.CompletedSuits;
+		}
+
+		return new List<string>();
+	}
+
+	//private方法区;
+
+	// Rebuilds item-based scene scores from the items worn now; used before every query.
+	private void RefreshSceneScores()
+	{
 		List<GameSceneNames> needToRemove = new List<GameSceneNames>();
 		// Only entries with worn items are rebuilt; entries set only through setModelWithoutItem
 		// have no items and stay untouched.
@@ -329,54 +400,7 @@
 				setModelItem(styleCategoryItem);
 			}
 		}
-
-		// A scene with neither a direct score nor worn items logs a warning and yields 0.
-		if (mSceneScores.ContainsKey(pGameScemeName))
-		{
-			return mSceneScores[pGameScemeName].GetSceneScore(mCategorys, mSuits, mSuitItems);
-		}
-		
-		Debug.LogWarning ("can't find " + pGameScemeName + " in ScoreManager");
-		
-		return 0;
-	}
-
-	public int TotalScore()
-	{
-		// Performs the same rebuild as SceneScore, then sums the scores of every scene.
-		List<GameSceneNames> needToRemove = new List<GameSceneNames>();
-		foreach(KeyValuePair<GameSceneNames, GameSceneScore> item in mSceneScores)
-		{
-			if (item.Value.hasItem)
-			{
-				needToRemove.Add(item.Key);
-			}
-		}
-		
-		foreach(GameSceneNames item in needToRemove)
-		{
-			mSceneScores[item] = new GameSceneScore(item, mSceneScores[item].SceneScore);
-		}
-
-		foreach(KeyValuePair<string, SkinnedMeshRenderer> kv in mDressController.mDressedSytleItemLinkedRenderers)
-		{
-			TallenorDressStyleCategoryItemData styleCategoryItem = mDressController.CurrStyleItemData(kv.Key);
-			if(styleCategoryItem != null)
-			{
-				setModelItem(styleCategoryItem);
-			}
-		}
-
-		int totalScore = 0;
-		foreach(GameSceneScore item in mSceneScores.Values)
-		{
-			totalScore += item.GetSceneScore(mCategorys, mSuits, mSuitItems);
-		}
-
-		return totalScore;
-	}
-
-	//private方法区;
+	}
 
 	//根据TallenorDressStyleCategoryItemData 获取 分类、模型物件
 	private bool setModelItem(TallenorDressStyleCategoryItemData pStyleCategoryItemData)
